The override is written from three places: Update, Play and Stop. Each repeats the lookup check and the pair of writes to the enabled flag and the strength, and Stop even writes them in a different order. Any later change to how the override is driven has to be made three times. I want a single path for writing the effect, with the animation's behaviour left exactly as it is.

Today Update, Play and Stop each end up on the same two calls: `transitionBlur!.enabled.Override(...)` and `transitionBlur.strength.Override(...)`. Play and Stop each wrap the pair in their own `if (CacheEffect())` block. Update gets its guard from the early return at the top of the method. So the same null-forgiving dereference and the same two-parameter write are copied in three places. Stop also writes strength before enabled, while the other two do the reverse. Nothing depends on that order, because both values are set before the volume stack reads them. Still, it is the kind of drift that copied code collects over time.

I want one private method that takes the enabled flag and the strength, checks `CacheEffect()`, and writes both parameters. Play passes `true, 0f`, Stop passes `false, 0f`, and Update passes `strength > 0.0001f, strength`. The threshold stays in Update on purpose. Play deliberately turns the effect on at zero strength, so putting the near-zero cut-off inside the helper would change what Play does. I could also fold Play and Stop into a single "reset" call with a flag, but they differ in more than the enabled value: one sets `isPlaying` true and zeroes `elapsedTime`. A helper that only writes the override captures exactly the shared part and nothing more.

Update will now call `CacheEffect()` twice per frame: once in its early return and once inside the helper. The second call returns at once because `transitionBlur` is already non-null, so the cost is a null check. I keep the early return in Update because it also skips advancing `elapsedTime` while no override exists, and that behaviour has to stay. When the lookup fails, Play and Stop still set `isPlaying` and skip the write, exactly as they do now. The helper returns early in that case, and the field is still left null so later calls retry the lookup.

Here are example values, which are identical before and after. Take `cycleDuration=1` with `elapsedTime` at 0.25. That gives normalizedTime 0.25, curveTime 0.5, and with the default EaseInOut curve and `maxStrength` 1 a strength of 0.5. Enabled is written true and strength 0.5. With `loop=false`, once `elapsedTime` reaches the duration, normalizedTime is 1 and curveTime is 0. The frame writes enabled false and strength 0, then Stop writes enabled false and strength 0 again. That is what the existing non-looping test at frame 70 relies on: the override ends disabled at zero strength. The looping run checked at frame 30 also keeps getting the same triangle-wave values.

The file header still correctly says Update writes both the flag and the strength, and the threshold comment in Update still sits next to the comparison it describes, so neither needs changing. A test worth adding would call Stop and then Play on a component whose volume has no override, and check that nothing throws. It should then confirm that once an override exists, Play leaves it enabled at zero strength.

@@ -79,8 +79,7 @@
         float strength = strengthCurve.Evaluate(curveTime) * Mathf.Clamp01(maxStrength);
 
         // The effect is switched off near zero strength, at both ends of a cycle.
-        transitionBlur!.enabled.Override(strength > 0.0001f);
-        transitionBlur.strength.Override(strength);
+        ApplyEffect(strength > 0.0001f, strength);
 
         if (elapsedTime < duration)
         {
@@ -102,22 +101,25 @@
         elapsedTime = 0f;
         isPlaying = true;
 
-        if (CacheEffect())
-        {
-            transitionBlur!.enabled.Override(true);
-            transitionBlur.strength.Override(0f);
-        }
+        ApplyEffect(true, 0f);
     }
 
     public void Stop()
     {
         isPlaying = false;
+        ApplyEffect(false, 0f);
+    }
 
-        if (CacheEffect())
+    // Writes both parameters of the cached override; does nothing while no override is found.
+    private void ApplyEffect(bool enabled, float strength)
+    {
+        if (!CacheEffect())
         {
-            transitionBlur!.strength.Override(0f);
-            transitionBlur.enabled.Override(false);
+            return;
         }
+
+        transitionBlur!.enabled.Override(enabled);
+        transitionBlur.strength.Override(strength);
     }
 
     private bool CacheEffect()
